In the contour view every enabled layer from 2 to 11 is drawn with the same colour, the same solid style and the same one-pixel width. Only layer 1 stands out. When several layers are switched on, the lines cannot be told apart, and the per-cell labels only name the highest layer in a cell, not which line is which. I want an option that draws each layer in its own line style, with a small legend naming the layers. With the option off, the drawing must stay exactly as it is today.

Today the contour pass loops over layers 1 to 11. It draws layer 1 always and the others when `vds.usw[l] == 1`, and it picks the pen colour with one line: `Chs_Color` for every layer except 1, which gets `CFt_Color`. The pen is created once with `Width = 1` and no dash style, so it is solid. As a result, layers 2 to 11 come out identical on screen. With three or four layers enabled, a user sees a bundle of same-coloured solid lines and cannot tell which surface each one belongs to. The cell labels don't help much. They pick the highest enabled layer whose corner average is above zero and print one name per cell, which says nothing about the individual lines passing through it.

The fix I want is an opt-in switch on the form, a public bool defaulting to false. When it is on, each layer gets a distinguishable pen and a legend maps pen to layer name. I keep it opt-in because the current output is what existing users and tests expect. Other parts of the program, such as the mouse and screen handlers, call `cont2_disp(g)` directly, and their results must not change unless someone turns the option on. A field rather than a new parameter keeps those `cont2_disp(g)` calls and `cont2_disp_g()` untouched.

To pick the pen per layer I move the colour choice into a small helper that takes the pen and the layer number. It sets the colour exactly as the current line does. When the option is off, or for layer 1, it also sets a solid, one-pixel style, which is what the pen already is, so the off path draws the same pixels. When the option is on, layers 2 to 11 cycle through the four stock broken styles, `Dash`, `Dot`, `DashDot` and `DashDotDot`, using `(l - 2) % 4`. The width comes from `(l - 2) / 4 + 1`.

The code itself suggests another approach: use more colours. But the colours come from `dClr`, which only offers `Chs_Color` and `CFt_Color` for contour lines. Inventing ten new colours here would bypass whatever colour settings the program keeps. Dash style plus width keeps the user's colours and still separates the layers.

With four styles and widths of one, two and three, no two of the ten layers share both. Layer 3 gives `(3-2)%4 = 1`, so it is `Dot` at width `1/4+1 = 1`. Layer 6 gives `Dash` at width `4/4+1 = 2`. Layer 10 gives `Dash` at width 3, and layer 11 gives `Dot` at width 3. Under the current lines all four of these are solid, one pixel wide and in `Chs_Color`.

There is a practical problem with dashes here. The tracer draws every piece of a chain as a separate `g.DrawLine` between consecutive crossings. Those pieces are short, often only part of a cell. GDI+ restarts the dash pattern at the start of every `DrawLine`. If a segment is shorter than one dash, a dashed layer looks solid, or at best irregular, and the whole point is lost. So when the option is on, I collect the chain's pixel points into a list and draw the chain with one `DrawLines` call. The pattern then runs continuously along the polyline. This needs `System.Collections.Generic` for the list and `System.Drawing.Drawing2D` for `DashStyle`, so both imports are part of the change.

The list is filled at three moments. After a start point has been found, and the `cnt == (-999)` break has not fired, `min_d`/`max_x` hold the start's pixel coordinates, so I clear the list and add that point. In the inner tracing loop, each new point's coordinates land in `mh`/`max_x2`, and with the option on I add that point instead of drawing. In the loop-closing block for `cnt >= 0`, I add the first point again so a closed loop is closed in the polyline too. After that block, still inside the outer `while`, I draw the list when it holds at least two points. A chain always does: a start is only accepted when `skt_search` returns at least one neighbour, and the inner loop then follows `cnx[0]`. The guard is only a safety net.

With the option off, both drawing sites keep their existing bounding-box test against `width`, `height` and the always-zero `px`/`py`, and they still call `DrawLine` per segment. I only put the `cnt_ltype` branch in front of them. The comment about `px` and `py` needs a small correction, because the test now applies only without line types. In polyline mode I drop the per-segment off-screen test and let GDI+ clip. The coordinates come from `disp_xy` as ints, and whole chains far off-screen only cost a clipped draw. The visible range is already clamped to the picture before crossings are collected, so chains stay near the view anyway.

The legend goes after the layer loop and before the cell labels, in the top-left corner. It lists layer 1 plus every enabled layer, using the same `l == 1 || vds.usw[l] == 1` condition as the drawing loop, so it matches what can appear. I measure the names with `MeasureString` to size a white box with a black one-pixel frame. For each row I draw a 30-pixel sample line with the layer's pen, then the name from `vds.name[l]` in the pen's colour. I use a fixed 12-pixel font of the same face the labels use, not `font`. That font is sized from `cnt_csize` and the scales and can shrink to one pixel when zoomed out, which would make the legend unreadable exactly when it is most needed. Since layer 1 is always listed, the box always has at least one row: one row gives a 20-pixel-high box from y=4 and a sample line at y=14.

The legend and the per-layer pens leave the shared `pn` in a dashed, possibly wider state, and the label section reuses `pn` for the small `CHk_Color` boxes. So after the legend I reset `pn` to solid and one pixel wide, unconditionally. With the option off this is a no-op, because the helper already kept the pen solid and width 1. With it on, the label boxes look as they always have. The cell outlines are drawn before the layer loop, while the pen is still in its initial state, so they need nothing.

Edge cases I checked: a layer with no crossings never sets up a pen in the loop, because the pen call stays inside the `cnt_dat.Count != 0` block, as the colour line is now. The legend still lists that layer, which is fine, since it reflects what is enabled, not what happened to cross. A `vds.name` entry that is null would upset `MeasureString`. The labels already index `vds.name` by layer and by 18 without checks, so names are probably always filled. The temporary font and brushes are disposed right after use.

The header comment of the file describes the pass step by step. I add a sentence for the option there, and a short comment next to the field and the helper explaining the style and width cycle.

A test should pin down two things. First, with the option off, the bitmap after `cont2_disp_g` is pixel-identical to what it is now for a sample grid with several layers enabled. Second, with it on, the legend area in the top-left corner is painted: the pixel at (5, 5) inside the frame is white, and the frame pixel at (4, 4) is black. A drawing test could also check that the helper gives layer 6 a `Dash` style with width 2 and layer 1 a solid width-1 pen, and that after the call a label box still comes out solid.

@@ -4,12 +4,16 @@
  * each enabled layer, it collects into cnt_dat the points where that layer minus layer 0 changes
  * sign, along cell edges and along lines to the cell centre. skt_search links each point to
  * neighbours that share a triangle, and the tracing loop chains them into polylines, marking used
- * points through their s field. It then labels the cells listed in cnt_posc, and cont2_disp_g runs
+ * points through their s field. When cnt_ltype is set, each layer gets its own dash style and
+ * width, each chain is drawn as one polyline and a legend of the layers is drawn top left. It
+ * then labels the cells listed in cnt_posc, and cont2_disp_g runs
  * the whole pass on a Graphics made from the current bitmap.
  */
 namespace VOL4_Win {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
 
   //----------------------
   public partial class MainForm : System.Windows.Forms.Form {
@@ -39,6 +43,8 @@
       int[] cnx = new int[16];
       for (k = 0; k < 16; k++) { cnx[k] = 0; }
       int px = 0, py = 0, px2 = 0, py2 = 0;
+      // Pixel points of the chain being traced, used when line types are on.
+      List<Point> lpts = new List<Point>();
       int mnx = 0, mny = 0, mxx = 0, mxy = 0;
       int width = pictureBox1.Width;
       int height = pictureBox1.Height;
@@ -209,7 +215,7 @@
           // Chains the crossings into polylines; each point is marked s=1 once used so it is drawn
           // only once.
           if (cnt_dat.Count != 0) {
-            if (l != 1) { pn.Color = dClr.Chs_Color; } else { pn.Color = dClr.CFt_Color; }
+            cont2_pen(pn, l);
             spos = -1;
             while (true) {
               // -999 means no start was found, -1 means an open chain, and an index of 0 or more
@@ -236,6 +242,10 @@
               // Stops when no unused point has a neighbour; isolated points with no neighbour are
               // never drawn.
               if (cnt == (-999)) { break; }
+              // With line types on, the whole chain is gathered and drawn in one call so the dash
+              // pattern runs on across cells instead of restarting on every short segment.
+              lpts.Clear();
+              lpts.Add(new Point(min_d, max_x));
               while (true) {
                 // Follows the chain through cnx[0]. Earlier points are already marked, so
                 // skt_search only returns the next unvisited one.
@@ -244,9 +254,11 @@
                 spos = k; cnt_dat[k].s = 1; disp_xy(cnt_dat[k].x, cnt_dat[k].y, out mh, out max_x2, 1);
                 if (min_d < mh) { mnx = min_d; mxx = mh; } else { mnx = mh; mxx = min_d; }
                 if (max_x < max_x2) { mny = max_x; mxy = max_x2; } else { mny = max_x2; mxy = max_x; }
-                // px and py stay 0, so this draws the segment only when its bounding box overlaps
-                // the picture area.
-                if (px < mxx && width > mnx && py < mxy && height > mny) {
+                // px and py stay 0, so without line types this draws the segment only when its
+                // bounding box overlaps the picture area.
+                if (cnt_ltype) {
+                  lpts.Add(new Point(mh, max_x2));
+                } else if (px < mxx && width > mnx && py < mxy && height > mny) {
                   g.DrawLine(pn, min_d, max_x, mh, max_x2);
                 }
                 // The end of this segment becomes the start of the next one.
@@ -258,7 +270,9 @@
                 disp_xy(cnt_dat[k].x, cnt_dat[k].y, out mh, out max_x2, 1);
                 if (min_d < mh) { mnx = min_d; mxx = mh; } else { mnx = mh; mxx = min_d; }
                 if (max_x < max_x2) { mny = max_x; mxy = max_x2; } else { mny = max_x2; mxy = max_x; }
-                if (px < mxx) {
+                if (cnt_ltype) {
+                  lpts.Add(new Point(mh, max_x2));
+                } else if (px < mxx) {
                   if (width > mnx) {
                     if (py < mxy) {
                       if (height > mny) {
@@ -268,10 +282,47 @@
                   }
                 }
               }
-            }
-          }
-        }
-      }
+              if (cnt_ltype && lpts.Count >= 2) {
+                g.DrawLines(pn, lpts.ToArray());
+              }
+            }
+          }
+        }
+      }
+      // Legend for the line types: one row per drawn layer in the top-left corner of the picture,
+      // each with a short sample line in that layer's pen and the layer name.
+      if (cnt_ltype) {
+        Font lfont = new Font("ＭＳ ゴシック", 12, GraphicsUnit.Pixel);
+        int rows = 0;
+        float namew = 0.0F;
+        for (l = 1; l < 12; l++) {
+          if (l == 1 || vds.usw[l] == 1) {
+            SizeF sz = g.MeasureString(vds.name[l], lfont);
+            if (sz.Width > namew) { namew = sz.Width; }
+            rows++;
+          }
+        }
+        rct = new Rectangle(4, 4, 48 + (int)namew, rows * 16 + 4);
+        g.FillRectangle(Brushes.White, rct);
+        pn.Color = Color.Black; pn.DashStyle = DashStyle.Solid; pn.Width = 1;
+        g.DrawRectangle(pn, rct);
+        rows = 0;
+        for (l = 1; l < 12; l++) {
+          if (l == 1 || vds.usw[l] == 1) {
+            yp1 = 4 + 2 + rows * 16 + 8;
+            cont2_pen(pn, l);
+            g.DrawLine(pn, 10, yp1, 40, yp1);
+            SolidBrush lbr = new SolidBrush(pn.Color);
+            g.DrawString(vds.name[l], lfont, lbr, 46.0F, yp1 - 7.0F);
+            lbr.Dispose();
+            rows++;
+          }
+        }
+        lfont.Dispose();
+      }
+      // The label boxes are drawn with a plain one-pixel pen.
+      pn.DashStyle = DashStyle.Solid;
+      pn.Width = 1;
       // Cell labels. Entries with both hi and hj equal to -9999 are skipped, and the rest are
       // limited to the clamped range without the one-cell margin.
       for (mm = 0; mm < cnt_posc.Count; mm++) {
@@ -354,6 +405,28 @@
     //**********************
     // 等値線ルーチン関数
     //**********************
+    // true : 等値線を層ごとの線種で描き、凡例を表示する
+    public bool cnt_ltype = false;
+
+    //------------------------
+    // 層ごとの線の色・線種・太さ
+    private void cont2_pen(Pen pn, int l) {
+      // Layer 1 keeps the CFt colour and the other layers the Chs colour. Without line types every
+      // layer is a solid one-pixel line. With them, layer 1 stays solid and layers 2 to 11 cycle
+      // through four broken styles, one pixel wide for 2 to 5, two for 6 to 9 and three for 10
+      // and 11, so no two layers share both style and width.
+      if (l != 1) { pn.Color = dClr.Chs_Color; } else { pn.Color = dClr.CFt_Color; }
+      if (!cnt_ltype || l <= 1) { pn.DashStyle = DashStyle.Solid; pn.Width = 1; return; }
+      switch ((l - 2) % 4) {
+        case 0: pn.DashStyle = DashStyle.Dash; break;
+        case 1: pn.DashStyle = DashStyle.Dot; break;
+        case 2: pn.DashStyle = DashStyle.DashDot; break;
+        default: pn.DashStyle = DashStyle.DashDotDot; break;
+      }
+      pn.Width = (l - 2) / 4 + 1;
+    }
+
+    //------------------------
     private int skt_search(int k, int[] kn) {
       // Writes up to two unused crossings that share a triangle with crossing k into kn and
       // returns how many were found (0, 1 or 2). A k outside the list returns 0.
